The customer list and the child-organisation list always show 10 rows per page, so staff with many key accounts have to page through them in small steps. Let a list request ask for a different page length through a `pageSize` parameter, with 10, 20 and 50 as the choices. A request that sends nothing, or any other number, must keep getting 10 rows. The landing page and the detail page still open with 10, but every page holding one of these lists should receive the choices in `ViewData["PageSizeList"]`, with the size in effect preselected, so the views can offer a selector.

Four actions in this controller fill a list, and each passes the literal 10 as the last argument to the service. `BigCustomer` and `BigCustomerInfo` ask for page 1, while `QueryList` and `DetailPaging` take the index from `model.PagedSetting.PagedIndex`. Nothing in a request can influence the length of a page. Someone reviewing a few dozen customers has no choice but to step through them ten at a time.

The service calls already accept the size as an argument, so nothing below the controller has to change for a different number to work. What is missing is a way for the request to carry the size, a rule about which sizes are acceptable, and something the views can use to draw a selector. All three belong in the controller, next to the dropdown data it already prepares for its pages.

I add an optional `pageSize` parameter to `QueryList` and `DetailPaging`, the two actions that answer paging requests. It is a nullable int defaulting to null, so existing code that calls either method with only the model still compiles, and a form that posts no such field binds to null. I considered reading a size from `PagedSetting`, since the index already comes from there, but I only know that `PagedIndex` exists on it. A size property there may carry a default of its own that would quietly change what today's forms get. A separate parameter avoids that question.

The allowed sizes are 10, 20 and 50, held in one array whose first entry is the default constant. I prefer a short list to accepting any positive number, because the same array then feeds both the check and the selector, and the two cannot drift apart. A value outside the list falls back to 10 without an error message, which is also what a request that says nothing receives. Rejecting the request would be harsh for a display preference.

A single helper, `InitPageSize`, settles the size and puts the options into `ViewData["PageSizeList"]` as a `List<SelectListItem>`, the same shape `InitData` uses for `PayType`. It returns the size that applies, so the number sent to the service and the option marked as selected always come from one decision. Splitting that into two methods would let an action query with one size and preselect another.

Take a post to `QueryList` with `PagedIndex` 2 and `pageSize` 20. Under the present lines the extra field is ignored and the service is called with 2 and 10, which presumably yields rows 11 to 20. Under the new lines it is called with 2 and 20, presumably rows 21 to 40, and the 20 option is marked as selected. With `pageSize` 15 the check fails, the call goes out with 2 and 10 as it does now, and the 10 option is selected.

`BigCustomer` and `BigCustomerInfo` keep their signatures. They pass null to the helper, so they still request page 1 with 10 rows and only gain the selector data. Giving them the parameter as well would let a chosen size survive a full page load, but these actions open a page rather than move through one, and keeping their signatures leaves any other code that calls them undisturbed. If remembering the choice turns out to matter, that can come later.

One edge needs care on the calling side. If a user is on page 4 with 10 rows and switches to 50, posting index 4 again asks for a page that may lie past the end of the data. I do not reset the index in the controller, because it cannot tell a change of size from an ordinary step to the next page: the request only carries the new size. The parameter documentation therefore says that a change of size should start from the first page, and a selector in the view should post index 1.

The views themselves still have to draw the selector and send `pageSize` along with each paging request; until they do, users see the same ten rows as now. The pager links also need checking, since they probably compute the page count from the returned list, and a hard-coded 10 there would give wrong totals. The comments that call the size fixed, or state it as 10, have to be reworded so they stay true.

Tests should pin down the helper's decision through the two paging actions: null, 15, 0 and -1 all lead to a service call with 10, while 20 and 50 are passed through unchanged. They should also check that `PageSizeList` holds three entries with exactly one selected, matching the size used. For the landing and detail pages it is enough to assert page 1 with 10 rows and the 10 option selected. Because the service is created inside the controller, these probably have to run as integration tests.

@@ -44,6 +44,10 @@
         private const int BlacklistNo = 1;
         //黑名单状态：是
         private const int BlacklistYes = 2;
+        //每页条数：默认值
+        private const int DefaultPageSize = 10;
+        //每页条数：可选值
+        private static readonly int[] PageSizes = { DefaultPageSize, 20, 50 };
 
         /// <summary>
         /// 构造函数
@@ -224,6 +228,26 @@
         }
 
         /// <summary>
+        /// 初始化每页条数下拉框
+        /// </summary>
+        /// <param name="pageSize">请求的每页条数，为空或不在可选值内时使用默认值</param>
+        /// <returns>实际使用的每页条数</returns>
+        [ExceptionFilterEx]
+        private int InitPageSize(int? pageSize)
+        {
+            // The returned size and the selected option come from the same check, so the list a
+            // view shows always matches the option preselected in its dropdown.
+            var size = pageSize.HasValue && PageSizes.Contains(pageSize.Value) ? pageSize.Value : DefaultPageSize;
+            ViewData["PageSizeList"] = PageSizes.Select(temp => new SelectListItem
+            {
+                Value = temp.ToString(),
+                Text = temp + "条/页",
+                Selected = temp == size
+            }).ToList();
+            return size;
+        }
+
+        /// <summary>
         /// 大客户跳转
         /// </summary>
         /// <returns>ActionResult</returns>
@@ -251,8 +275,11 @@
             //初始化一些数据
             InitData();
 
-            // Loads the first page (index 1, size 10) for the current employee with only Channel
-            // set in the filter, and seeds an empty Distributor for the search form.
+            //每页条数
+            var size = InitPageSize(null);
+
+            // Loads the first page (index 1, default size) for the current employee with only
+            // Channel set in the filter, and seeds an empty Distributor for the search form.
             var model = new DistributorsQModel
             {
                 DistributorList =
@@ -261,7 +288,7 @@
                        OrganModel = new VacationOrganModel(),
                        Channel = Channel
                    },
-                       GlobalContext.Current.UserInfo.EmployeeId, 1, 10),
+                       GlobalContext.Current.UserInfo.EmployeeId, 1, size),
                 Distributor = new CrmDistributorsModel { Channel = Channel }
             };
 
@@ -284,18 +311,20 @@
         /// 查询出客户信息列表
         /// </summary>
         /// <param name="model">查询条件</param>
+        /// <param name="pageSize">每页条数(10、20、50)，其他值按默认条数；切换条数时应从第一页开始查询</param>
         /// <returns>客户列表视图</returns>
         [ExceptionFilterEx]
-        public ActionResult QueryList(DistributorsQModel model)
-        {
+        public ActionResult QueryList(DistributorsQModel model, int? pageSize = null)
+        {
+            var size = InitPageSize(pageSize);
             // IsBoss is recomputed from the session flag as 2 or 0, which overrides any value
             // posted with the form.
             model.IsBoss = IsBoss ? BossNeed : BossNot;
-            // Channel is forced on the server side, and the posted page index drives paging with a
-            // fixed page size of 10.
+            // Channel is forced on the server side, and the posted page index drives paging with
+            // the page size settled by InitPageSize.
             model.Distributor.Channel = Channel;
             model.DistributorList = _service.QueryListByCondition(model.Distributor, GlobalContext.Current.UserInfo.EmployeeId,
-           model.PagedSetting.PagedIndex, 10);
+           model.PagedSetting.PagedIndex, size);
 
             if (model.DistributorList.Count > 0)
             {
@@ -435,9 +464,10 @@
 
             model.Distributor.StateName = xml.GetDictionary("AuditState", model.Distributor.State.ToString()).Value;
             model.Distributor.IsAvlidValue = xml.GetDictionary("IsAvlid", model.Distributor.IsAvlid.ToString()).Value;
-            // Child organisations are loaded by this customer's OrganId as page 1 of size 10;
-            // DetailPaging serves the later pages.
-            model.DistributorList = _service.GetCrmDistributorsModelList(model.Distributor.OrganModel.OrganId, 1, 10);
+            // Child organisations are loaded by this customer's OrganId as page 1 of the default
+            // size; DetailPaging serves the later pages and the other page sizes.
+            var size = InitPageSize(null);
+            model.DistributorList = _service.GetCrmDistributorsModelList(model.Distributor.OrganModel.OrganId, 1, size);
 
             model.IsBoss = IsBoss ? BossNeed : BossNot;
             var parentId = model.Distributor.ParentId;
@@ -531,15 +561,17 @@
         /// 查看详细机构
         /// </summary>
         /// <param name="model">客户查询表单</param>
+        /// <param name="pageSize">每页条数(10、20、50)，其他值按默认条数；切换条数时应从第一页开始查询</param>
         /// <returns>机构列表视图</returns>
         [ExceptionFilterEx]
-        public ActionResult DetailPaging(DistributorsQModel model)
-        {
+        public ActionResult DetailPaging(DistributorsQModel model, int? pageSize = null)
+        {
+            var size = InitPageSize(pageSize);
             model.IsBoss = IsBoss ? BossNeed : BossNot;
-            // Pages the child organisations by the posted Distributor.OrganId, 10 per page, with
-            // IsBoss refreshed from the session.
+            // Pages the child organisations by the posted Distributor.OrganId, with the page size
+            // settled by InitPageSize and IsBoss refreshed from the session.
             model.DistributorList = _service.GetCrmDistributorsModelList(model.Distributor.OrganId,
-           model.PagedSetting.PagedIndex, 10);
+           model.PagedSetting.PagedIndex, size);
             return View("BigCustomerDetailList", model);
         }
 
